The central synchronisation runs until the web service says it has finished, and the code that starts it has no say once it is under way. A long run cannot be stopped, gives no sign of how far it has got, and records a sync date only at the very end. Let the caller follow the number of rows synced and ask the run to stop between rows or batches. A stopped run should return false, be distinguishable from a database that could not be opened, and keep the date of the last fully synced batch. Callers that ask for neither should see no difference.

RunSyncAsync is a loop over batches. It asks the service for a batch, syncs the rows one at a time, and then either records the date of the final response or moves versionInfo.FechaSincronizado forward and asks again. The only normal way out of that loop is response.Finalizado being true. Nothing in it consults the caller, and nothing tells the caller anything until the task completes.

That matters because the number of batches is the service's decision. A machine that has been offline for a while probably receives many of them, and whoever starts the sync can only wait or abandon the process. Abandoning it is expensive: SqlUpdate with the sync date sits in the finished branch alone, so every intermediate date lives only in versionInfo and is lost with the run.

The loop already holds what a clean stop needs. An unfinished response carries a date, and the present code trusts that date enough to use it as the starting point of the next request. If all the rows of that response have been synced, its date is a safe place to resume from. So stopping is a matter of leaving at a row or batch boundary and recording the last such date with the same parameterized update that the finished branch uses.

I considered recording the date after every unfinished batch, which would also help a run that fails. I decide against it because it changes what is written for every existing caller, and it would call AddParam and SqlUpdate repeatedly on one IDbAccess. Whether parameters are cleared between updates would have to be checked first. Recording only when a stop is honoured keeps it to at most one date write per run, as now.

For the request itself I use a CancellationToken field, StopToken, on the context, since RetryContext2 already receives its inputs through public fields. It starts as CancellationToken.None, which never reports a cancellation. The progress side is an IProgress<int> field, RowProgress, which may stay null and receives the running total after each row. The context is created elsewhere in dbAccess with a parameterless constructor, and that keeps working as it is.

Throwing OperationCanceledException would be the other conventional answer. I prefer a return value here: the method already returns a bool where true means the service reported completion, and a requested stop is not a fault. A plain false would be ambiguous, though, because it also means that CreateSqlAccess gave nothing back. The StoppedEarly field separates the two on a fresh context, and it is reset once the database is open, so a context that runs again and gets that far does not carry the old answer.

The token is looked at in two places. The check at the top of the loop avoids a new request once a stop is wanted, and the check before each row keeps a large batch from holding things up. I do not interrupt SincronizadorEnviarAsync or SyncRowAsync: a row in progress always finishes, so the stop never cuts one in half.

Take a first response that is unfinished, dated D1, with three rows, and a second that is finished, dated D2, with four rows. Suppose the caller wants to stop while the first row of the second batch is being synced. Under the present lines there is no way to say so: all seven rows are synced, D2 is recorded and the result is true. Under the new ones that row completes, RowProgress has received 1 to 4, the check before the next row ends the run, D1 is recorded, StoppedEarly is true and the result is false.

If the stop comes during the second row of the first batch instead, no response has been completed, so lastComplete is still null. Two rows have been synced and reported, no date is written, and the result is again false. Writing that batch's date there would be wrong, because its third row would then be skipped by a later run. The cost is that a later run receives the two rows again, which is already what happens when a row fails partway and the date stays unrecorded.

A few boundaries fall out of the order of the checks. A stop requested before the run starts returns false without contacting the service. A stop that arrives during the last row of the final batch has no effect, since no check follows it: the date is recorded and the result is true, which is right because the work is done. An empty unfinished batch counts as complete, so its date becomes the one to record if the next check stops the run.

The two database calls move into RecordSyncDate, so that the finished branch and the stop write the date in exactly the same way. The comment saying the date is written only after the final batch stops being true and has to change with it, as do the method summary and the header's account of RetryContext2. Two things outside this loop remain to be checked: that GetInfoVersionBBDD reads back the recorded date, which is probably so, and whether anything retries on a false result. A retry with the same token would in any case end at the first check without a request.

A test needs a fake service and a fake IDbAccess. It should pin down the two stops described above, with the recorded date being D1 in one and nothing in the other, and the sequence of totals reported. It should also cover a token cancelled from the start making no service call, and a context with neither field set still syncing seven rows, writing D2 once and returning true. Finally, a database that cannot be opened should give false with StoppedEarly left false.

@@ -5,7 +5,8 @@
  * appending catalog fragments, chosen by their flags, to an IDbAccess obtained from
  * Owner.CreateSqlAccess. Most of the machines send failures to ExcepcionesDespachador.Despacha
  * before faulting their task, while the licence machine turns any failure into -1. RetryContext2
- * repeatedly calls the sync web service until it reports completion, then records the sync date.
+ * repeatedly calls the sync web service until it reports completion or the caller asks it to stop,
+ * then records the date of the last batch that was synced completely, if there is one.
  * TimerHandlerContext runs a handler when a timer fires, either through the WPF dispatcher or
  * directly.
  */
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -744,11 +746,27 @@
             public string Sql;
             public Guid RecordId;
             public Func<Task<bool>> ProcessRecord;
+            /// <summary>
+            /// Asks a running sync to stop. It is checked before each request and before each row,
+            /// so a row already being synced always finishes. The default never stops the sync.
+            /// </summary>
+            public CancellationToken StopToken = CancellationToken.None;
+            /// <summary>
+            /// Optional. Receives the total number of rows synced so far in this run, after each
+            /// row.
+            /// </summary>
+            public IProgress<int> RowProgress = null;
+            /// <summary>
+            /// True when the last run ended because of StopToken. It tells that false result apart
+            /// from the one for a database that could not be opened.
+            /// </summary>
+            public bool StoppedEarly;
 
             /// <summary>
             /// Returns false without contacting the service when no IDbAccess can be created for
             /// DatabaseName. Otherwise it keeps requesting batches until the response reports
-            /// completion, and then returns true.
+            /// completion, and then returns true. If StopToken ends the run before that, it
+            /// returns false and sets StoppedEarly.
             /// </summary>
             internal async Task<bool> RunSyncAsync()
             {
@@ -761,8 +779,17 @@
                 // moves forward between batches.
                 InfoVersionBBDD versionInfo = Owner.GetInfoVersionBBDD(DatabaseName);
                 RespuestaSincronizadorEnviar response;
+                // The last unfinished response whose rows were all synced. Its date is the one to
+                // record if the run is stopped.
+                RespuestaSincronizadorEnviar lastComplete = null;
+                int syncedRows = 0;
+                StoppedEarly = false;
                 do
                 {
+                    if (StopToken.IsCancellationRequested)
+                    {
+                        return RecordStop(dal, lastComplete);
+                    }
                     response = await BaseWS.WS.SincronizadorEnviarAsync(versionInfo);
                     DataTable table = response.dt;
                     // A null table or zero rows skips processing, but the completion check below
@@ -771,6 +798,12 @@
                     {
                         foreach (DataRow row in table.Rows)
                         {
+                            // Stopping inside a batch leaves that batch's date unrecorded, because
+                            // its remaining rows have not been synced.
+                            if (StopToken.IsCancellationRequested)
+                            {
+                                return RecordStop(dal, lastComplete);
+                            }
                             Row = row;
                             Sql = string.Format(SqlTextCatalog.ResolveString(-486808321), Owner.sqlFormatter.ToSql(row[SqlTextCatalog.ResolveString(-486808422)]), ((DateTime)row[SqlTextCatalog.ResolveString(-486808442)]).ToString(SqlTextCatalog.ResolveString(-486808393)));
                             // The id column must hold a Guid. Any other type throws
@@ -780,6 +813,8 @@
                             // Rows are synced one at a time, and each SyncRowAsync finishes before
                             // the next row starts.
                             await Owner.SyncRowAsync(row, dal, RecordId);
+                            syncedRows++;
+                            RowProgress?.Report(syncedRows);
                         }
                     }
                     // For example, a first response that is not finished and carries date D1 sets
@@ -788,20 +823,42 @@
                     // the loop then exits.
                     if (response.Finalizado)
                     {
-                        dal.AddParam(SqlTextCatalog.ResolveString(-486808403), response.FechaSincronizado);
-                        // The date goes in as a parameter rather than as formatted SQL text, and
-                        // it is written once, only after the final batch.
-                        dal.SqlUpdate(SqlTextCatalog.ResolveString(-486808502));
+                        // The date is written at most once per run: here after the final batch, or
+                        // in RecordStop when the run is stopped earlier.
+                        RecordSyncDate(dal, response);
                     }
                     else
                     {
                         // Each unfinished response moves the starting point forward, so the next
                         // request continues from the date the service returned.
                         versionInfo.FechaSincronizado = response.FechaSincronizado;
+                        lastComplete = response;
                     }
                 }
                 while (!response.Finalizado);
                 return true;
+            }
+
+            /// <summary>
+            /// Marks the run as stopped and records the date of the last complete batch. Nothing is
+            /// recorded when no batch was completed. Always returns false, the result of a stopped
+            /// run.
+            /// </summary>
+            private bool RecordStop(IDbAccess dal, RespuestaSincronizadorEnviar lastComplete)
+            {
+                StoppedEarly = true;
+                if (lastComplete != null)
+                {
+                    RecordSyncDate(dal, lastComplete);
+                }
+                return false;
+            }
+
+            private void RecordSyncDate(IDbAccess dal, RespuestaSincronizadorEnviar response)
+            {
+                // The date goes in as a parameter rather than as formatted SQL text.
+                dal.AddParam(SqlTextCatalog.ResolveString(-486808403), response.FechaSincronizado);
+                dal.SqlUpdate(SqlTextCatalog.ResolveString(-486808502));
             }
         }
 
